Rows for system message types show their variables in the wrong columns when a slot is empty or cannot be matched: later variables slide left into the gap. A slot that refers to a variable its group does not define also vanishes without trace. Each row should always carry four variable sub-items, one per slot, blank when the slot refers to nothing. A reference the group lacks should appear in its own column and in the tooltip as its name with ? for the type. The Variables list must keep holding only variables that were found.

The constructor treats the four variable slots of a message type as four separate blocks. Each one checks that the slot's key is set, looks for a variable with the same proxy name in the group, and, when there is a match, adds to the variables list and appends a sub-item. Nothing happens in any other case, and that silence is the root of both problems I want to solve.

The first problem is position. SubItems.Add always appends, so a sub-item's place depends on how many earlier slots happened to match, not on the slot it belongs to. If slot two yields nothing, the variable from slot three lands directly after the one from slot one. In a view with columns, a reader takes it for the second variable, although the message type assigns it to the third.

The second problem is lost information. A null key and a key with no counterpart in the group end in the same result, namely no sub-item. These are different situations. The former means that the message type uses fewer variables, which is normal. The latter means that it refers to something its group does not define, which is a modelling mistake somebody would want to notice. Today neither the row nor the tooltip hints at it.

A concrete case makes this plain. Take the label Grp.Type, with slot one pointing at a of type X, slot two at b, which the group lacks, slot three at c of type Z, and slot four without a key; the names are as they read after camel-casing. The present constructor appends a : X and then c : Z, so c sits in the second variable position. The tooltip reads Grp.Type( a : X, c : Z ), and b is gone.

With the new behaviour the same message type produces four sub-items: a : X, b : ?, c : Z and an empty string. The tooltip becomes Grp.Type( a : X, b : ?, c : Z ). Slot three is now in the third variable position, and the broken reference is readable by name. If slot two had no key at all, its sub-item would be blank and the tooltip would stay at a and c, because there is nothing to report there.

I considered adding an else branch to each of the four blocks. It would work, but every block would then need the same three outcomes, and the lookup is already written out four times with only the key and the number changing. A rule about alignment is only worth having if it holds for every slot, so I prefer one private method that fills a single slot and always appends exactly one sub-item. The constructor then gathers the four proxy names in slot order and calls it for each, numbering from one as the blocks do now.

The numbering fits the control well. In a ListViewItem the sub-item at position zero is the item itself, so once every slot contributes one entry, the sub-item at position n belongs to slot n. I append blanks for trailing empty slots too, rather than stopping at the last used one. That gives every row the same shape, and code that reads a sub-item by slot number does not have to check the count first. Extra blanks should be harmless in a list with fewer columns.

The Variables list needs care. The long text editor receives it and iterates over it, and the error handling code inserts the names of message variables into text. An unresolved reference in that list could be offered as a usable placeholder, which would be wrong. So the existing list keeps its meaning: found variables only, in slot order. The unresolved ones go into a second, private list that also contains the found ones, and only the tooltip reads it.

For the unresolved entry I want the same rendering as for a real variable, so I reuse MessageTypeVariable instead of composing a string by hand. It needs a second constructor that accepts a proxy name and a slot number, because the existing one requires a model object that does not exist here. The type becomes a question mark. A word such as missing would need translating, while the symbol reads the same in any language and keeps the name-and-type format intact.

There is an in-between case: a key object that is present but carries no usable proxy name. A null name matches nothing today, and I treat it like an absent key. An empty name still goes through the lookup, so a match that succeeds now keeps succeeding, but when nothing matches the slot is blank and not reported. Showing a bare question mark with no name would tell the reader nothing, and such a key probably just represents an unset slot.

Duplicate proxy names inside a group remain an error. SingleOrDefault throws when two variables share the name being looked up, and I keep that call as it is. Picking the first match would hide an ambiguity in the model, and it has nothing to do with columns or dangling references. The comment explaining this moves along with the lookup, since it is no longer about the first slot alone.

The tooltip method changes only in what it loops over. Joining with commas, the surrounding parentheses and the plain label when there is nothing to list all stay as they are. For a message type whose referenced variables are all found, both lists hold the same objects in the same order, so its tooltip is identical to today's. The assignment of ToolTipText must still follow the slot handling, and the comment there has to speak of referenced variables instead of found ones.

What a caller can notice is therefore limited to the tooltip text for broken references and the sub-items: their text, their positions and their number, which is now constant. Code that counts sub-items to learn how many variables a message has would be affected; I think that unlikely, given that the Variables list answers the question directly, but it still has to be checked. The label, the image index and the order of found variables are not touched by this.

A test should pin down a few message types built against a small group. With all four slots matched, sub-items, tooltip and Variables should equal what they are now. With a null key in slot two, the third slot's text should sit at sub-item position three and position two should be empty. With an unknown name in slot two, position two and the tooltip should show that name with a question mark, while Variables contains only the matched ones. With no keys at all, there should be four blank sub-items and a tooltip equal to the label.

@@ -1,7 +1,8 @@
 /*
  * Builds list-view rows for system message types. Each row pairs a message type with its group,
- * looks up to four message variables in that group by proxy name, and shows each one found as a
- * sub-item. The row label comes from ToString and the tooltip from getToolTipText. Rows are equal
+ * looks up to four message variables in that group by proxy name, and shows each one in the
+ * sub-item of its slot. A slot without a variable has a blank sub-item. The row label comes from
+ * ToString and the tooltip from getToolTipText. Rows are equal
  * when their group and type proxy names match, which is how MessageTreeNode identifies the same
  * message. MessageTypeVariable holds one variable's name, slot number and display type.
  */
@@ -24,6 +25,11 @@
         /// null or has no match in the group, so the list may hold only indices 1, 3 and 4.
         /// </summary>
         List<MessageTypeVariable> variables;
+        /// <summary>
+        /// Holds every variable the message type refers to, in slot order, including those that the
+        /// group does not define. Only the tooltip uses it.
+        /// </summary>
+        List<MessageTypeVariable> referencedVariables;
 
         public SystemMessageTypeGroup SystemMsgGroup
         {
@@ -59,52 +65,23 @@
             this.systemMsgType = systemMsgType;
             variables = new List<MessageTypeVariable>();
 
-            if (systemMsgType.FirstSystemMessageVariableKey != null)
-            {
-                // Matches the slot's key to the group's variables by proxy name. SingleOrDefault
-                // throws if two group variables share that proxy name and yields null if none
-                // does. On null the slot adds neither a variable nor a sub-item.
-                SystemMessageTypeGroup_SystemMessageVariable systemMsgVariable_1 = this.systemMsgGroup.SystemMessageVariables.SingleOrDefault(v => v.Key.ProxyName.Equals(systemMsgType.FirstSystemMessageVariableKey.ProxyName));
-                if (systemMsgVariable_1 != null)
-                {
-                    MessageTypeVariable var_1 = new MessageTypeVariable(systemMsgVariable_1, 1);
-                    variables.Add(var_1);
-                    SubItems.Add(var_1.ToString());
-                }
-            }
-            if (systemMsgType.SecondSystemMessageVariableKey != null)
-            {
-                SystemMessageTypeGroup_SystemMessageVariable systemMsgVariable_2 = this.systemMsgGroup.SystemMessageVariables.SingleOrDefault(v => v.Key.ProxyName.Equals(systemMsgType.SecondSystemMessageVariableKey.ProxyName));
-                if (systemMsgVariable_2 != null)
-                {
-                    MessageTypeVariable var_2 = new MessageTypeVariable(systemMsgVariable_2, 2);
-                    variables.Add(var_2);
-                    SubItems.Add(var_2.ToString());
-                }
-            }
-            if (systemMsgType.ThirdSystemMessageVariableKey != null)
-            {
-                SystemMessageTypeGroup_SystemMessageVariable systemMsgVariable_3 = this.systemMsgGroup.SystemMessageVariables.SingleOrDefault(v => v.Key.ProxyName.Equals(systemMsgType.ThirdSystemMessageVariableKey.ProxyName));
-                if (systemMsgVariable_3 != null)
-                {
-                    MessageTypeVariable var_3 = new MessageTypeVariable(systemMsgVariable_3, 3);
-                    variables.Add(var_3);
-                    SubItems.Add(var_3.ToString());
-                }
-            }
-            if (systemMsgType.FourthSystemMessageVariableKey != null)
-            {
-                SystemMessageTypeGroup_SystemMessageVariable systemMsgVariable_4 = this.systemMsgGroup.SystemMessageVariables.SingleOrDefault(v => v.Key.ProxyName.Equals(systemMsgType.FourthSystemMessageVariableKey.ProxyName));
-                if (systemMsgVariable_4 != null)
-                {
-                    MessageTypeVariable var_4 = new MessageTypeVariable(systemMsgVariable_4, 4);
-                    variables.Add(var_4);
-                    SubItems.Add(var_4.ToString());
-                }
-            }
-
-            // This runs only after all four slots are checked, because the tooltip lists the
-            // variables that were found. The label itself does not depend on them.
+            referencedVariables = new List<MessageTypeVariable>();
+
+            // One entry per slot, in slot order. Null marks a slot without a key.
+            string[] slotProxyNames = new string[]
+            {
+                systemMsgType.FirstSystemMessageVariableKey != null ? systemMsgType.FirstSystemMessageVariableKey.ProxyName : null,
+                systemMsgType.SecondSystemMessageVariableKey != null ? systemMsgType.SecondSystemMessageVariableKey.ProxyName : null,
+                systemMsgType.ThirdSystemMessageVariableKey != null ? systemMsgType.ThirdSystemMessageVariableKey.ProxyName : null,
+                systemMsgType.FourthSystemMessageVariableKey != null ? systemMsgType.FourthSystemMessageVariableKey.ProxyName : null
+            };
+            for (int i = 0; i < slotProxyNames.Length; i++)
+            {
+                addSlot(slotProxyNames[i], i + 1);
+            }
+
+            // This runs only after all four slots are filled, because the tooltip lists the
+            // variables that are referenced. The label itself does not depend on them.
             this.Text = ToString();
             this.ToolTipText = getToolTipText();
             // The image-list index is the NodeType enum value, the same index MessageTreeNode uses
@@ -114,6 +91,35 @@
         #endregion constructors
 
         #region methodes
+        /// <summary>
+        /// Fills one slot and always adds exactly one sub-item, so that the sub-item at position n
+        /// belongs to slot n. The sub-item is blank when the slot refers to no variable.
+        /// </summary>
+        private void addSlot(string proxyName, int index)
+        {
+            MessageTypeVariable slotVariable = null;
+            if (proxyName != null)
+            {
+                // SingleOrDefault throws if two group variables share that proxy name and yields
+                // null if none does.
+                SystemMessageTypeGroup_SystemMessageVariable systemMsgVariable = this.systemMsgGroup.SystemMessageVariables.SingleOrDefault(v => v.Key.ProxyName.Equals(proxyName));
+                if (systemMsgVariable != null)
+                {
+                    slotVariable = new MessageTypeVariable(systemMsgVariable, index);
+                    variables.Add(slotVariable);
+                }
+                else if (proxyName.Length > 0)
+                {
+                    slotVariable = new MessageTypeVariable(proxyName, index);
+                }
+            }
+            if (slotVariable != null)
+            {
+                referencedVariables.Add(slotVariable);
+            }
+            SubItems.Add(slotVariable != null ? slotVariable.ToString() : "");
+        }
+
         public string getSystemMessageGroupProxyName()
         {
             return this.systemMsgGroup.Key.ProxyName;
@@ -152,14 +158,15 @@
         /// <summary>
         /// Appends the variables to the label, comma-separated, in parentheses, with no space
         /// before them. For the label Grp.Type and the variables a : X and b : Y, the result is
-        /// Grp.Type( a : X, b : Y ). With no variables the result is just the label.
+        /// Grp.Type( a : X, b : Y ). With no variables the result is just the label. A variable
+        /// that the group does not define is listed with ? as its type.
         /// </summary>
         public string getToolTipText()
         {
 
             string toolTipText = this.ToString();
             string vars = "";
-            foreach(MessageTypeVariable var in variables)
+            foreach(MessageTypeVariable var in referencedVariables)
             {
                 if(string.IsNullOrEmpty(vars))
                 {
@@ -238,6 +245,17 @@
         }
 
         /// <summary>
+        /// Stands for a variable that a message type refers to but its group does not define. Only
+        /// the proxy name is known, so the display type is a question mark.
+        /// </summary>
+        public MessageTypeVariable(string proxyName, int index)
+        {
+            this.name = proxyName;
+            this.index = index;
+            this.type = "?";
+        }
+
+        /// <summary>
         /// Wraps the camel-cased name in ErrorHandling.VAR_CHAR on both sides.
         /// </summary>
         public string getVariableName()
